Reports in a menu file that come before the first section header vanish from the result without any sign. Callers should be able to supply a section name, localized like names in the file, for those reports to appear under. Callers who supply none must see today's result.

Load starts with sect set to null and an empty items list, and the comment at the top of the file spells out the consequence: items that appear before the first section header are dropped. A menu file that opens with a report, or has no header at all, therefore loses links silently. The constructor takes only a path and a localization delegate, so a caller has no way to say where such reports belong.

The cause is just that no section exists yet when those items arrive. If a section is already in place before reading begins, the existing handling should carry them the way it carries any others. That is simpler than special-casing early items inside the read loop. I don't want to invent a fixed heading or always keep the items, because that would change menus for everyone. The web application and the tests construct this class with two arguments, so that form has to stay, and a third argument on a separate constructor makes the choice explicit.

The supplied name should follow the same rule as texts in the file: if it begins with "@" and a delegate is present, it goes through the delegate. Resolving it inside Load rather than in the constructor keeps localization at the moment the menu is read. Take a file whose first node is a report with ID "SEO", followed by a header and more reports. Today that first report is missing. With "@Menu_General" and a delegate that wraps its input in brackets, the first section is named "[@Menu_General]" and holds that report. With a null name, sect stays null and the report is still dropped.

If nothing precedes the first header, the default section ends up empty, and the documented rule that sections without items are dropped removes it, so no blank heading appears. Tests should pin down that case, a file with no header, the localized name, and the unchanged two-argument result. The comment at the top needs the exception added, since it would otherwise be false.

@@ -3,8 +3,8 @@
  * elements in document order. A node with Text and no ReportID starts a new section, and a node
  * with ReportID adds an item to the current section. Texts that begin with "@" are passed to the
  * optional localization delegate. Sections that end up with no items are dropped, and so are any
- * items that appear before the first section header. ReportSections calls Load the first time it
- * is read.
+ * items that appear before the first section header, unless a default section name was given to
+ * hold them. ReportSections calls Load the first time it is read.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,16 @@
         }
         private string filePath = "";
         private GetLocalizedStringDelegate GetLocalizedString = null;
+        private string defaultSectionName = null;
+
+        /// <summary>
+        /// Reports listed before the first section header go into a section named defaultSectionName.
+        /// </summary>
+        public ReportMenuFile(string filePath, GetLocalizedStringDelegate getLocalizedStringFunction, string defaultSectionName)
+            : this(filePath, getLocalizedStringFunction)
+        {
+            this.defaultSectionName = defaultSectionName;
+        }
 
         public ReportMenuFile(string filePath, GetLocalizedStringDelegate getLocalizedStringFunction)
         {
@@ -51,6 +61,15 @@
             ReportMenuSection sect = null;
             ArrayList items = new ArrayList();
             ArrayList sections = new ArrayList();
+            if (defaultSectionName != null)
+            {
+                string sectionText = defaultSectionName;
+                if (GetLocalizedString != null && sectionText.StartsWith("@"))
+                {
+                    sectionText = GetLocalizedString(sectionText);
+                }
+                sect = new ReportMenuSection(sectionText);
+            }
 
             try
             {
